Stepping to the next or previous incident in the DLP incident details pane handles failure badly. If the neighbouring page fails to load, the pane loses its position and a later step can skip a page. If that page is empty, typed comments and status edits are discarded. A step can also crash when the page size no longer matches the incidents held. A step that finds nothing should leave incident, position and edits untouched, with the save prompt appearing only once there is somewhere to go. Failing to open an incident should say which one and where.

The pane keeps three things that must agree: `_currentPageNumber`, the list in `_visibleIncidentsViewModels`, and the selected incident. A step across a page edge changes them one at a time with a load in the middle, and the history comment is cleared before the load starts. Most of what goes wrong on a step comes from that ordering.

The page number is the clearest case. `GetNextIncidentViewModel` adds `direction` to `_currentPageNumber` and only then asks `AsyncOperationPerformer.Execute` to fetch the page. The one place that takes the addition back is the branch for an empty page. An exception from the fetch passes straight by it, so the number stays advanced while the list is still the old one.

Take page 1 of three with ten incidents, standing at index 9 and stepping forward. If the load throws, the number is already 2 but the list is still page 1 and the selected incident is still at index 9. The next forward step sees index 9 again, moves the number to 3 and fetches page 3, so page 2 is never shown. With the new code the number stays at 1 after the failure, and the second attempt asks for page 2 again.

The performer may also report a failure itself and return normally; I have not confirmed which it does. In that case the present code is worse off: the old list is not empty, so the `Any()` check passes and `First()` hands back index 0 of page 1 as if it were the start of page 2. Loading into a local that starts as null covers both behaviours, because a load that never assigned anything is then distinguishable from one that did.

The second problem is lost input. `MoveToNeighborIncident` calls `ValidateUnsavedExit`, then sets `HistoryComment` to an empty string, and only afterwards looks for the neighbour. When the fetched page is empty, the lookup returns the current incident, and the method still rebuilds `StatusUpdate` from the stored status. Someone who typed "checked" and declined the save prompt ends up on the same incident with the comment gone. When the load throws, the comment is gone too, though `StatusUpdate` survives.

The remedy is to look first and commit afterwards. The lookup returns the page number, the page's incidents and the chosen incident together, and writes to no field. `MoveToNeighborIncident` takes that result, runs the unsaved-changes check, and then assigns everything in one stretch with no load in between. A null result means there is nowhere to go, and the method leaves before touching the editor.

I considered wrapping the load in a try/catch that rolls the number back. That repairs the thrown case only, leaves the editor already cleared, and keeps two separate rollback paths to maintain. Not advancing until success is known needs no rollback at all. The exception itself still propagates as it does today, since this pane has no better handling for it than whatever deals with it now.

Moving the lookup ahead of `ValidateUnsavedExit` does change what the user sees: at a page edge the loading happens before the save prompt, and there is no prompt when no neighbour is found. I prefer that to keeping the old order. If the save came first and the load then failed, keeping the edits would invite saving the same comment twice, while clearing them would lose input the user had declined to save. With the lookup first, nothing has been saved when the step is abandoned, so keeping the edits is simply correct. If the save throws, the position has not been committed either.

One consequence of that order is that the neighbouring page is read before the current incident's new status is stored. If the list is filtered by status, a save probably shifts later incidents forward by one, and reading the page afterwards could then skip one. Reading it beforehand avoids that, at the price of the page reflecting the moment just before the save. I think that is the better side to be on when walking through a list.

The third weakness is the edge test. `NeedLoadNewPage` compares the index with the pager's `ActualPageSize`, whereas the item is taken from the list held here. Suppose the list holds ten incidents and the pager's size later becomes 20. At index 9 the comparison is 9 against 19, no load is requested, and `ElementAt(10)` throws `ArgumentOutOfRangeException`. Testing the wanted index against the list's own count gives 10 against 10, which correctly asks for another page.

For a full page whose size agrees with the pager, the two tests give the same answer: index 9 forward loads, index 4 forward goes to index 5, and index 0 backward loads. They differ when the pager's size has become smaller than the list. With size 5 and ten incidents held, index 4 forward loads a page today and will go on to index 5 instead, finishing the incidents already at hand. After any size change, page numbers may not line up exactly with what was walked before; renumbering the position is a separate matter that I leave alone.

When a step is abandoned I still re-query both commands, as happens today on an empty page, because whether they are enabled may depend on pager state that has since changed. I do not raise `OnPropertiesChanged` there, since no displayed value has changed. I also add no warning to the user: the pane takes its texts from the resource provider, none of the texts used around these lines describes this situation, and a hard-coded sentence would be out of place in a localised interface.

Opening the pane has a related gap. The constructor uses `Single`, which throws `InvalidOperationException` with a generic message about a sequence, identifying neither the incident nor the page. I keep the exception type and the rule that exactly one entry must match, but state the metadata id, the page number, the number of matches and the number of visible incidents. For id 42 on page 3 with ten other incidents, the message names 42, page 3, 0 matches and 10 incidents, which separates a missing incident from a duplicated one. This text is diagnostic, so it is formatted invariantly and not localised.

Tests should pin down a throwing load at a page edge, checking that the incident and comment survive and that the next attempt asks for the same page; a performer that returns without running the load; an empty page with a pending comment, checking that no confirmation is requested; a pager size larger than the held list; and a successful crossing in each direction, landing on the first or last incident with a cleared editor. Opening with a missing id and with a duplicated id should each produce `InvalidOperationException` naming the id. The dialog that hosts this view model calls `UpdateIncident` and reads `IsIncidentChanged` and `Validation`, and none of those needs to change.

@@ -4,8 +4,9 @@
  * clipboard copying as bindable properties and commands. The constructor snapshots the current
  * page number and visible items, then selects the incident by metadata id. Next and previous
  * commands walk this snapshot, and at its edges they fetch the neighbouring page without
- * refreshing the list pane. Before each move, unsaved changes prompt a save through the incidents
- * updater, or a warning when the comment fails validation. Derived classes supply the creation
+ * refreshing the list pane. Once a neighbour is found, unsaved changes prompt a save through the
+ * incidents updater, or a warning when the comment fails validation. When none is found, the pane
+ * keeps its incident, position and edits. Derived classes supply the creation
  * history text, the clipboard text and a hook that runs before saving.
  */
 using System;
@@ -106,6 +107,30 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Result of a neighbour lookup. It carries the whole new position, so the page number, the
+        /// snapshot and the selected incident are always replaced together.
+        /// </summary>
+        private sealed class NeighborIncident
+        {
+            public NeighborIncident(int pageNumber, List<TIncidentViewModel> pageIncidents, TIncidentViewModel incident)
+            {
+                PageNumber = pageNumber;
+                PageIncidents = pageIncidents;
+                Incident = incident;
+            }
+
+            public int PageNumber { get; }
+
+            public List<TIncidentViewModel> PageIncidents { get; }
+
+            public TIncidentViewModel Incident { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         protected DlpIncidentDetailsViewModelBase(
@@ -136,9 +161,8 @@
             // this pane's position.
             _currentPageNumber = _pageableViewModel.PageNavigator.CurrentPage;
             _visibleIncidentsViewModels = _pageableViewModel.VisibleItemsCollection.ToList();
-            // Single throws if the id is absent from the visible page or appears on it more than
-            // once.
-            CurrentDlpIncidentViewModel = _visibleIncidentsViewModels.Single(incident => incident.MetadataId == incidentMetadataId);
+            // Throws if the id is absent from the visible page or appears on it more than once.
+            CurrentDlpIncidentViewModel = SelectVisibleIncident(_visibleIncidentsViewModels, incidentMetadataId, _currentPageNumber);
             // The status editor starts from the incident's stored status, so IsIncidentChanged
             // reads false until the user edits something.
             StatusUpdate = new DlpIncidentStatusUpdateViewModel(CurrentDlpIncidentViewModel.DlpIncident.Status, _resourceProvider);
@@ -166,6 +190,25 @@
         #region Methods
 
         protected abstract void OnFileSaving(TIncidentViewModel incident);
+
+        /// <summary>
+        /// Returns the only incident with the given metadata id. Otherwise the exception names the
+        /// id, the page and the number of matches, which tells a missing incident from a duplicate.
+        /// </summary>
+        private static TIncidentViewModel SelectVisibleIncident(List<TIncidentViewModel> visibleIncidents, int metadataId, int pageNumber)
+        {
+            var matches = visibleIncidents.Where(incident => incident.MetadataId == metadataId).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot open details of the DLP incident with metadata id {0}: expected exactly one match on page {1}, found {2} among {3} visible incidents.",
+                metadataId,
+                pageNumber,
+                matches.Count,
+                visibleIncidents.Count));
+        }
 
         /// <summary>
         /// Environment.NewLine is replaced first so a two-character line break becomes one space.
@@ -271,69 +314,82 @@
 
         private void MoveToNeighborIncident(bool moveForward)
         {
+            // The lookup changes no state, so a page that fails to load or comes back empty leaves
+            // the incident, the position and the unsaved edits as they were.
+            var neighbor = FindNeighborIncident(moveForward);
+            if (neighbor == null)
+            {
+                RaiseNavigationCanExecuteChanged();
+                return;
+            }
+
             // Must run before the resets below, because it saves the very HistoryComment and
             // StatusUpdate that they replace.
             ValidateUnsavedExit();
 
+            _currentPageNumber = neighbor.PageNumber;
+            _visibleIncidentsViewModels = neighbor.PageIncidents;
+            CurrentDlpIncidentViewModel = neighbor.Incident;
+
+            // The history comment is cleared, and the status editor is rebuilt from the newly
+            // selected incident's stored status.
             HistoryComment = string.Empty;
-            // The history comment is cleared before this, and the status editor is rebuilt from
-            // the newly selected incident's stored status.
-            CurrentDlpIncidentViewModel = GetNextIncidentViewModel(moveForward);
             StatusUpdate = new DlpIncidentStatusUpdateViewModel(CurrentDlpIncidentViewModel.DlpIncident.Status, _resourceProvider);
 
-            // Both commands are re-queried because their enabled state depends on the new index
-            // and page number.
-            _nextIncidentCommand.RaiseCanExecuteChanged();
-            _previousIncidentCommand.RaiseCanExecuteChanged();
+            RaiseNavigationCanExecuteChanged();
             // Tells the view that all properties changed, since nearly all of them read
             // CurrentDlpIncidentViewModel.
             OnPropertiesChanged();
         }
 
         /// <summary>
-        /// With a page size of 10, moving forward from index 9 loads the next page and returns its
-        /// first item. Moving forward from index 4 returns the item at index 5 of the current
-        /// snapshot.
-        /// </summary>
-        private TIncidentViewModel GetNextIncidentViewModel(bool moveForward)
+        /// Both commands are re-queried because their enabled state depends on the current index,
+        /// the page number and the pager's total, which can change between moves.
+        /// </summary>
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            _nextIncidentCommand.RaiseCanExecuteChanged();
+            _previousIncidentCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// With 10 items in the snapshot, moving forward from index 9 loads the next page and finds
+        /// its first item. Moving forward from index 4 finds the item at index 5 of the current
+        /// snapshot. Returns null when the neighbouring page brings no incidents, and never changes
+        /// the pane's own position.
+        /// </summary>
+        private NeighborIncident FindNeighborIncident(bool moveForward)
         {
             int direction = moveForward ? 1 : -1;
-            var actualPageSize = _pageableViewModel.PageNavigator.ActualPageSize;
-            if (NeedLoadNewPage(moveForward, actualPageSize))
-            {
-                // The page number is advanced before loading so the closure fetches the target
-                // page.
-                _currentPageNumber += direction;
-                var previousIncidentsViewModels = _visibleIncidentsViewModels;
-                // The fetched page replaces the snapshot directly, and the previous list is kept
-                // so it can be restored.
-                AsyncOperationPerformer.Execute(_resourceProvider.GetString_Common_LoadingData(),
-                    () => _visibleIncidentsViewModels =
-                        _pageableViewModel.GetPageContentWithoutPaneRefresh(_currentPageNumber));
-                // An empty page leaves the current incident selected and restores the previous
-                // page number and incident list.
-                if (!_visibleIncidentsViewModels.Any())
-                {
-                    _currentPageNumber -= direction;
-                    _visibleIncidentsViewModels = previousIncidentsViewModels;
-                    return CurrentDlpIncidentViewModel;
-                }
-
-                // Moving forward lands on the new page's first item, and moving back lands on its
-                // last item.
-                return moveForward ? _visibleIncidentsViewModels.First() : _visibleIncidentsViewModels.Last();
-            }
-            return _visibleIncidentsViewModels.ElementAt(CurrentIncidentIndex + direction);
-        }
-
-        /// <summary>
-        /// Compares the index against the pager's page size, not the snapshot count. With size 10,
-        /// index 9 forward or index 0 backward needs a new page.
-        /// </summary>
-        private bool NeedLoadNewPage(bool moveForward, int actualPageSize)
-        {
-            return CurrentIncidentIndex == actualPageSize - 1 && moveForward ||
-                CurrentIncidentIndex == 0 && !moveForward;
+            int neighborIndex = CurrentIncidentIndex + direction;
+            if (!NeedLoadNewPage(neighborIndex))
+                return new NeighborIncident(_currentPageNumber, _visibleIncidentsViewModels, _visibleIncidentsViewModels[neighborIndex]);
+
+            int neighborPageNumber = _currentPageNumber + direction;
+            // Stays null if the load ends without a result, so a failed load cannot be mistaken
+            // for a fetched page.
+            List<TIncidentViewModel> neighborPageIncidents = null;
+            AsyncOperationPerformer.Execute(_resourceProvider.GetString_Common_LoadingData(),
+                () => neighborPageIncidents =
+                    _pageableViewModel.GetPageContentWithoutPaneRefresh(neighborPageNumber));
+            if (neighborPageIncidents == null || !neighborPageIncidents.Any())
+                return null;
+
+            // Moving forward lands on the new page's first item, and moving back lands on its
+            // last item.
+            return new NeighborIncident(
+                neighborPageNumber,
+                neighborPageIncidents,
+                moveForward ? neighborPageIncidents.First() : neighborPageIncidents.Last());
+        }
+
+        /// <summary>
+        /// Checks the wanted index against the snapshot's own count, because the pager's page size
+        /// can change after the snapshot was taken. With 10 items, index 10 or -1 needs a new page.
+        /// </summary>
+        private bool NeedLoadNewPage(int neighborIndex)
+        {
+            return neighborIndex < 0 || neighborIndex >= _visibleIncidentsViewModels.Count;
         }
 
         /// <summary>
